GetDocumentTypeEnumForOperationTypeGuid returns null for a known operation type when its GUID arrives in different letter case, although it is the same GUID. Letter case should not affect the answer. Null, unknown GUIDs and spellings that already match should give today's results.

GetDocumentTypeEnumForOperationTypeGuid switches directly on the string it receives, and a C# string switch compares ordinally. The letter case of the hexadecimal digits therefore decides the result, although it carries no meaning in a GUID. The comment above the constants admits this: the upper-case form of ArsavslutningGuid returns null. It also says that letter case is mixed across the region, so the exact spelling is an easy thing for a caller to get wrong. The failure is quiet too, because null is also the answer for a GUID that has no document type.

I want to lower-case the argument once with ToLowerInvariant and switch on the result. The invariant form matters, since the outcome must not depend on the culture of the machine. A chain of string.Equals calls with OrdinalIgnoreCase would also work and would not care how the constants are spelled, but it means rewriting every branch of a method that otherwise reads well. The price of keeping the switch is that its constants have to stay in lower case; an upper-case one would never match. I put that condition in both comments, where someone adding a case will see it.

With ArsavslutningGuid as spelled, the present switch gives NO_FinancialStatements, and so does the new one, because lower-casing leaves the string as it is. With its upper-case form the present switch gives null, while the new one gives NO_FinancialStatements. A null argument needs care, since calling ToLowerInvariant on it would throw; I keep it null, so it still matches no case. Braces still count, so a GUID passed without them remains unmatched.

The comment on the constants becomes false and has to change with the behaviour. A test should pin the upper-case and original forms of each of the four mapped GUIDs to the same document type, and check that null and an unrelated GUID still return null. Callers that relied on a null for odd casing are improbable, but that is the one difference they could notice.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// GUIDs are kept as exact strings with braces, and the letter case is mixed across this
-        /// region. GetDocumentTypeEnumForOperationTypeGuid compares strings exactly, so a caller
-        /// must pass the same spelling to get a match. For example, the upper-case form of
-        /// ArsavslutningGuid would return null.
+        /// region. GetDocumentTypeEnumForOperationTypeGuid ignores letter case by lower-casing its
+        /// argument, so the upper-case form of ArsavslutningGuid matches as well. The constants it
+        /// switches on (ArsavslutningGuid, SelvangivelseGuid, RevisjonGuid and KoncernGuid) must
+        /// therefore stay in lower case.
         /// </summary>
         public const string AllmenneOppdragsrutinerOppdragsavtaleGuid = "{d1455218-442a-4f80-88e3-48a47a6742cb}";
 
@@ -256,10 +257,13 @@
         public DocumentTypeEnum? GetDocumentTypeEnumForOperationTypeGuid(string operationTypeGuid)
         {
             DocumentTypeEnum? documentTypeEnum = null;
+            // Letter case carries no meaning in a GUID, so the argument is lower-cased to match the
+            // spelling of the constants below. A constant added here must be in lower case too.
+            string normalizedGuid = operationTypeGuid == null ? null : operationTypeGuid.ToLowerInvariant();
             // This is the inverse of GetSystemDefinedOperationTypeGuid for the same four GUIDs. A
             // null string matches no case, and any other GUID, including the Koncern period
             // variants, falls through to a null result.
-            switch (operationTypeGuid)
+            switch (normalizedGuid)
             {
                 case ArsavslutningGuid:
                     return DocumentTypeEnum.NO_FinancialStatements;
